Resuming a partial download assumes the server honours the byte range it is asked for. When a server ignores the range and sends the whole file with a plain 200, that body is appended after the bytes already kept. The temporary file ends up larger than the remote file, progress climbs past 1, and the run ends with a misleading "connection closed" error. Only the next run discards the data. The same silent corruption happens if a partial response starts at a different offset. A resumed download should either write the body where it belongs or refuse it with a clear error.

The worker positions the temporary file at its end and calls AddRange with the local length. It then writes every block the response stream yields straight after the kept data. Nothing looks at the response itself, so the code trusts that the first byte of the body is byte fs.Length of the resource. HTTP does not promise that. A server or proxy that does not support ranges answers 200 with the full entity. A server that supports ranges may still answer 206 with a Content-Range whose start differs from what was asked.

Take 4096 bytes kept and a remote length of 10000, with a server that ignores the range. Today all 10000 bytes are appended, so the temporary file grows to 14096 and m_nCurReceived reaches 14096. Progress passes 1 on the way. Because m_nCurReceived is not equal to lDstLen and no other error is set, the run ends with "[FDownloader] connection been closed !". The mismatch branch after the hash check runs only when no error is set, so the bad data stays. The next run only recovers because it sees the local length above the remote one and truncates. Every resume against such a server therefore costs a failed run and a full extra transfer.

I will keep the request exactly as it is and look at the response before anything is written. For that I need the response as an HttpWebResponse rather than only its stream, so the one-line try becomes a small block that keeps resp. A new private helper, GetResponseOffset, returns where the body starts. For any status other than PartialContent the answer is 0, because the whole resource is coming. For a 206 the answer is the start parsed from a header such as "bytes 4096-9999/10000". When that header is missing or unreadable, the helper falls back to the requested offset, since the status already says the range was honoured.

There are two ways to react to a mismatch. An offset of 0 means the complete file is arriving, so the right move is to truncate with GetTmpFile(true) and take the body from the top. That path appends " [range ignored, restart]" to info. Any other offset cannot be placed by an appending writer. In that case I set an error that names both offsets, close the stream, the response and the file, and return. The kept bytes stay valid for a later attempt. I prefer truncate-and-continue over failing the 200 case, because the full body is already streaming and throwing it away would waste exactly the transfer that is underway.

The check comes before SetResLength and before m_fPercent and m_nCurReceived are set from fs.Length. After a restart both therefore start from 0 rather than from the stale 4096. With the new lines, the example above writes 10000 bytes, ends with m_nCurReceived equal to 10000, passes the hash check and moves the file. For a 206 reading "bytes 2048-9999/10000" after 4096 bytes were requested, today 7952 bytes land at offset 4096 and the file becomes 12048 bytes of wrong data. With the new lines nothing is written, and the error reads "[FDownloader] unexpected range start 2048, expected 4096".

A fresh download requests offset 0. A 200 or a 206 starting at 0 then both match fs.Length, so first downloads behave as before. That is what the existing test path relies on, with progress reaching 1 and BytesReceived equalling the data length. Error statuses never reach this code, because GetResponse throws for them and the existing catch handles that.

The response object is now held, so it should be closed as well. I add resp.Close() next to responseStream.Close() after the read loop, and the early-return path closes it too. The comment on AddRange promises that progress starts at 0.4096. That is now only true when the server honours the range, so I qualify it. The cast to HttpWebResponse is safe because the request is already cast to HttpWebRequest. HttpStatusCode comes from System.Net, which is already imported.

A test should pin down three cases, each against a server that can be told how to answer ranges. When the server ignores Range on a resume with a partial temporary file, the run should succeed with the correct bytes and progress exactly 1. When the server answers a shifted 206, the run should report the range error and leave the temporary file at its old length. A server that honours ranges should keep resuming as today.

@@ -240,6 +240,32 @@
         }
         req.Abort();
         return szError;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first byte in the response body: 0 when the server ignored the
+    /// range and sends the whole resource, otherwise the start given in Content-Range
+    /// ("bytes 4096-9999/10000" gives 4096), or lRequested when that header is missing or unreadable.
+    /// </summary>
+    long GetResponseOffset(HttpWebResponse resp, long lRequested)
+    {
+        if (resp.StatusCode != HttpStatusCode.PartialContent)
+        {
+            return 0;
+        }
+        string szRange = resp.Headers["Content-Range"];
+        if (string.IsNullOrEmpty(szRange))
+        {
+            return lRequested;
+        }
+        int nStart = szRange.IndexOf(' ') + 1;
+        int nDash = szRange.IndexOf('-', nStart);
+        long lStart = 0;
+        if (nDash <= nStart || !long.TryParse(szRange.Substring(nStart, nDash - nStart), out lStart))
+        {
+            return lRequested;
+        }
+        return lStart;
     }
 
     /// <summary>
@@ -360,11 +386,34 @@
         byte[] bDownloadbuffer = null;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(m_szRes);
         // Requests bytes from the current local length onward; with 4096 bytes kept and 10000
-        // remote, the range starts at 4096 and progress starts at 0.4096.
+        // remote, the range starts at 4096 and progress starts at 0.4096 when the server honours it.
         req.AddRange((int)fs.Length);
+        HttpWebResponse resp = null;
         Stream responseStream = null;
-        try { responseStream = req.GetResponse().GetResponseStream(); }
+        try
+        {
+            resp = (HttpWebResponse)req.GetResponse();
+            responseStream = resp.GetResponseStream();
+        }
         catch (Exception e) { m_szError = e.ToString(); fs.Close(); return; }
+        // The body is appended at the end of the temporary file, so it must start exactly there.
+        long lOffset = GetResponseOffset(resp, fs.Length);
+        if (lOffset != fs.Length)
+        {
+            if (lOffset != 0)
+            {
+                // A range that starts elsewhere cannot be placed; the kept bytes stay for a retry.
+                m_szError = string.Format("[FDownloader] unexpected range start {0}, expected {1}", lOffset, fs.Length);
+                responseStream.Close();
+                resp.Close();
+                fs.Close();
+                return;
+            }
+            // The server ignored the range and sends the whole resource, so start over from byte 0.
+            m_szInfo += " [range ignored, restart]";
+            fs.Close();
+            fs = GetTmpFile(true);
+        }
         // The length is recorded only after the server accepted the request, so the next run can
         // detect that the remote file changed.
         SetResLength(lDstLen);
@@ -410,6 +459,7 @@
             }
         }
         responseStream.Close();
+        resp.Close();
         fs.Close();
         CoreInterface.CoreDll.Log(CoreInterface.CLogType.eLogInfo, "[FDownloader] result:" + m_nCurReceived + "  " +lDstLen);
         m_szInfo += string.Format(" [result: {0}, {1}]", m_nCurReceived, lDstLen);
